Each stone smash reward claim rebuilds and sorts the whole stone smash ranking just to look up the account's own rank, and every rank list request sorts a list whose two other players are always in the same order. The account's rank should come straight from the damage figures, with the same ranks, order and rewards as today.

StoneSmashRanks is called on every game_stone_smash_ReqGetStoneSmashRankList request and again inside the reward handler. Each call builds a list of two fixed rivals, appends the account once it has dealt damage, sorts by total_damage descending, and then stamps rank and percentage onto every unit. The reward handler throws all of that away except one value: it does a Find over rank_list for the unit whose user_uid is User.uid and reads its rank. That is a full ranking and a lambda search to answer one question. Even the list request sorts when it does not need to, because the rivals, "Rival" at 50000 and "Mason" at 1500, are already written highest first. Only the account's position varies.

The account's rank is just one plus the number of rivals ahead of it. I plan to keep the rival damages in a small static array, highest first, and add a helper that counts the rivals whose damage is at least the account's. The reward handler takes its rank from that helper. StoneSmashRanks uses the same helper to insert the account's unit at its index, with a list sized up front, and it drops the Sort. I considered caching the built rank list, but the units carry per-call rank and percentage and belong to each reply. Caching would also need invalidating on every damage report, so it costs more than counting two numbers.

Ties need care. The comparer is b.total_damage.CompareTo(a.total_damage), and the account is added last. For three entries the sort probably only swaps on a strictly higher damage. Tracing it with the account at 1500, equal to Mason, no swap happens, so the account stays third. With the account at 50000, equal to Rival, only the account and Mason swap, so the account is second. Counting rivals with damage greater than or equal to the account's gives the same positions: 1 + 1 + 1 = 3, and 1 + 1 = 2. With the account at 60000, the sort puts it first, and the count gives 1, because no rival reaches 60000. With the account at 2000, the sort puts it second, and the count gives 2, because only Rival's 50000 is at least 2000.

When s_stoneSmashDamage is 0 the account is absent and nothing is inserted. The reward handler never reaches the rank lookup in that case, because CanTake already refuses it. When the account is present, the old Find always located it, since its uid "1" differs from the rivals' "2" and "3". So the helper returns exactly what Find returned. The rivals' unit initialisers now read their damage from the array. That keeps the ordering assumption in one place, and a comment says the array must stay highest first.

A test should cover account damages of 0, 1500, 2000, 50000 and 60000. It should check that rank_list comes out in the same order with ranks 1 to n and the same percentages. It should also check that the reward tier looked up in m_listDTStoneSmashRewardRankInfo is unchanged for each.

@@ -77,7 +77,7 @@
 				ResGetStoneSmashReward reply = (ResGetStoneSmashReward)r.Reply;
 				if (!CanTake(reply, s_stoneSmashDamage > 0 && !s_stoneSmashRewardTaken)) return;
 				s_stoneSmashRewardTaken = true;
-				int rank = StoneSmashRanks().rank_list.Find(u => u.user_uid == User.uid).rank;
+				int rank = StoneSmashRank();
 				DTStoneSmashRewardRankInfo tier = GameDataManager.GetClass().m_listDTStoneSmashRewardRankInfo.Find(t => t.nRankRangeMin <= rank && rank <= t.nRankRangeMax);
 				reply.reward = new PbufStageReward();
 				for (int i = 0; tier != null && i < tier.m_rewardCategoryType.Length; i++)
@@ -85,18 +85,31 @@
 			});
 		}
 
+		/// <summary>The damage the two other players have dealt, kept highest first.</summary>
+		static readonly long[] s_stoneSmashRivalDamages = { 50000, 1500 };
+
+		/// <summary>The account's stone smash rank: after every other player that has dealt at
+		/// least as much.</summary>
+		static int StoneSmashRank()
+		{
+			int rank = 1;
+			foreach (long damage in s_stoneSmashRivalDamages)
+				if (damage >= s_stoneSmashDamage) rank++;
+			return rank;
+		}
+
 		/// <summary>The account and two other players, by damage; the account has a reward once it
 		/// has dealt any, until it takes it.</summary>
 		static PbufStoneSmashRankList StoneSmashRanks()
 		{
-			List<PbufStoneSmashRankListUnit> units = new List<PbufStoneSmashRankListUnit>
+			// The other players stand in order already: the account goes in at its rank, unsorted.
+			List<PbufStoneSmashRankListUnit> units = new List<PbufStoneSmashRankListUnit>(s_stoneSmashRivalDamages.Length + 1)
 			{
-				new PbufStoneSmashRankListUnit { user_uid = "2", nickname = "Rival", char_id = 2, total_damage = 50000 },
-				new PbufStoneSmashRankListUnit { user_uid = "3", nickname = "Mason", char_id = 3, total_damage = 1500 },
+				new PbufStoneSmashRankListUnit { user_uid = "2", nickname = "Rival", char_id = 2, total_damage = s_stoneSmashRivalDamages[0] },
+				new PbufStoneSmashRankListUnit { user_uid = "3", nickname = "Mason", char_id = 3, total_damage = s_stoneSmashRivalDamages[1] },
 			};
 			if (s_stoneSmashDamage > 0)
-				units.Add(new PbufStoneSmashRankListUnit { user_uid = User.uid, nickname = User.nickname, char_id = User.my_character_idx, total_damage = s_stoneSmashDamage });
-			units.Sort((a, b) => b.total_damage.CompareTo(a.total_damage));
+				units.Insert(StoneSmashRank() - 1, new PbufStoneSmashRankListUnit { user_uid = User.uid, nickname = User.nickname, char_id = User.my_character_idx, total_damage = s_stoneSmashDamage });
 			PbufStoneSmashRankList list = new PbufStoneSmashRankList { total_damage = s_stoneSmashDamage, is_get_reward = s_stoneSmashDamage > 0 && !s_stoneSmashRewardTaken };
 			for (int i = 0; i < units.Count; i++)
 			{
